Every unit factor, label and format has to be written out by hand three times to persist a Unitinfo: once in the field list, once as a write in GetObjectData and once as a read in the deserialization constructor. That is 51 keys kept in step purely by eye, and the three differently spelled Kip keys make a slip likely. A key forgotten on one side only shows up when a saved file fails to load. Persistence should come from one list of quantities, and any mismatch with the fields should fail at once. Saved files must stay byte-compatible.

Today the class persists itself through ISerializable with two long hand-written lists. GetObjectData makes 51 AddValue calls, one per field, each keyed by the field's own name. The deserialization constructor makes 51 matching GetValue calls with a cast to float or string. The header comment, the comment at the top of the int constructor and the notes on the Kip fields all warn that these lists must agree. Nothing enforces that except reading them side by side.

The failure this invites is quiet until it is costly. Suppose a key is added to GetObjectData but not to the constructor. Nothing fails, and the field simply comes back at its default after a load. Suppose instead the constructor asks for a key that GetObjectData never writes. Then SerializationInfo.GetValue throws a SerializationException, and that happens only when a user opens a saved document, because the program restores GlobalData.Unit through BinaryFormatter.Deserialize. The Kip quantity makes a slip more likely than usual: the factor is Kipf, the format KipfFmt and the label KipFStr. The file already carries four separate comments just to keep those spellings straight.

I want one declaration of the keys that both methods read. I will write it as a two-dimensional string table with one row per quantity and three columns: factor, format and label. Seventeen rows give the 51 keys. A quantity row is how the rest of the class already thinks. The doc comments talk about a factor, a label and a format per quantity, and the Kip row then shows its odd spellings side by side, which replaces the scattered reminders.

The code suggests an even shorter route: enumerate the public fields by reflection and use their names as keys, with no table at all. I am not taking it. Renaming a field would then silently rename a stored key, which is exactly the hazard the Kipf comment warns about. A new public field would also start being persisted without anyone deciding that it should be. With an explicit table, a rename is caught because the table no longer matches, and the stored name stays something a person wrote down on purpose.

The table is resolved once, into a static FieldInfo array built by a private static method. For each key it looks up a public instance field of exactly that name; GetField is case-sensitive by default, which matters for KipFStr against Kipf. It requires the factor column to name a float field and the other two columns to name string fields. It rejects a key listed twice. It then walks every public instance field and rejects any float or string field that the table does not mention. Any of these problems throws an InvalidOperationException. Because the method runs as a static field initializer, the error surfaces as a TypeInitializationException the first time Unitinfo is touched. That can be a plain new Unitinfo(), so the existing unit-file tests would trip over a bad table immediately, long before a user's document is involved. QuantityKeys is declared above PersistedFields, so it is initialised first.

The stored format must not move at all, since saved documents rest on it. Two things matter: the key names and the recorded types. The key names are the same strings as before, because the table copies them verbatim.

For types, the string fields already go through AddValue(string, object). That records String for a value and Object for null. The float fields currently use AddValue(string, float), which records Single. The new loop passes field.GetValue(this) to the object overload. For a float field that is a boxed float, and the object overload records value.GetType(), which is Single again. So every entry is stored with the same name, value and type.

Reading back uses info.GetValue(field.Name, field.FieldType), so typeof(float) and typeof(string) are requested exactly as the casts did. A missing key still throws the same SerializationException.

I also want the order of writes to stay put, even though readers look values up by key. Sorting the resolved fields by name with StringComparer.OrdinalIgnoreCase reproduces the present sequence exactly. AsF, AsFFmt and AsFStr come first. FtStr sorts after FtLbStr because L precedes S. Kipf, KipfFmt and KipFStr stay together in that order because case is ignored. Ksi2Str sorts before KsiFmt because the digit 2 precedes F. The Psf keys sort ahead of Psi. I checked each neighbouring pair of the current list against that comparison, and no two keys are equal when case is ignored. A BinaryFormatter stream written by the new code should therefore match one written today member for member.

Here is one concrete case. A Unitinfo(2) today writes "Inc" as 25.4f, "IncFmt" as "##,##0" and "IncStr" as " mm.", in the thirteenth to fifteenth positions. With the table, the Inc row resolves to those same three fields. They sort into the same positions, and the same three entries with the same types are written. On load the three values come back, so 12 * si.Inc still gives 304.8.

Now take an instance built with an unknown system number. Today it writes 0f for every factor and null for every label and format. The new loop writes the same entries, and the constructor reads the nulls back into the string fields. The old comment about null strings surviving a round trip therefore still holds, and I keep it in the reading constructor.

A few comments must change because they would become false. The header says the two methods "must list the same 51 keys". It will now say that the keys are listed once, that both methods use that list, and that a mismatch stops the class from loading. The note on the int constructor sends a new field to GetObjectData and the deserialization constructor; it should point at the table instead. The Kipf doc should say that renaming a field means changing its key in the table too. The summaries on the two serialization members should name the table as the place where keys live. The per-key comments inside the old method bodies disappear along with the bodies, and their content now sits in the table's own doc comment.

The int constructor's three preset branches stay as they are. They are the other place that must touch every field. Turning them into per-quantity calls would be a different change with much more churn, and the table does not depend on it. The parameterless constructor and all public field names are also unchanged. GlobalData.Unit, the document loader and the tests all use the same members and get the same values.

The code needs System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for the list and the set used while building. The BinaryFormatter import stays even though the class does not call it.

A test should pin down three things. First, round-tripping Unitinfo(1), Unitinfo(2), Unitinfo(3) and Unitinfo(7) through BinaryFormatter yields identical field values, including the nulls for 7. Second, a SerializationInfo filled by GetObjectData enumerates exactly the 51 names in the order shown above, each with the expected ObjectType: Single for factors, and String, or Object for nulls, for the rest. Third, a stream saved before this change still deserializes. The guard checks are harder to test from outside, because they run at type initialization. It is probably enough that any existing test constructing a Unitinfo would fail if the table and the fields drift apart.

@@ -3,10 +3,14 @@
  * numeric format strings, one of each per quantity. The int constructor picks a preset set of
  * values by system number. The other two constructors and GetObjectData support custom
  * ISerializable persistence. Each field is written and read under a string key equal to its own
- * name, so the two serialization methods must list the same 51 keys. Nothing in the class changes
- * a field after construction; callers read the public fields directly.
+ * name. The 51 keys are listed once, one row per quantity, and both serialization methods work
+ * from that list; a key that names no matching field, or a field missing from the list, stops the
+ * class from loading. Nothing in the class changes a field after construction; callers read the
+ * public fields directly.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -30,7 +34,8 @@
         public float Inc;
         /// <summary>
         /// The factor is spelled Kipf, its format KipfFmt and its label KipFStr; the serialization
-        /// keys copy each spelling exactly, so renaming any of them also changes a stored key.
+        /// keys copy each spelling exactly, so renaming any of them means changing its stored key
+        /// in QuantityKeys too, and a rename made in one place only fails when the type loads.
         /// </summary>
         public float Kipf;
         public float KipM;
@@ -90,13 +95,46 @@
         public string PsiFmt;
 
         /// <summary>
+        /// The serialization keys, one row per quantity: factor, format and label. Each key is
+        /// also the name of the public field it stores, copied with its exact spelling, so the
+        /// Kip row reads Kipf, KipfFmt and KipFStr. Renaming a key here breaks files saved by
+        /// builds that use the old name.
+        /// </summary>
+        private static readonly string[,] QuantityKeys = new string[,]
+        {
+            { "AsF", "AsFFmt", "AsFStr" },
+            { "Ft", "FtFmt", "FtStr" },
+            { "FtK", "FtKFmt", "FtKStr" },
+            { "FtLb", "FtLbFmt", "FtLbStr" },
+            { "Inc", "IncFmt", "IncStr" },
+            { "Kipf", "KipfFmt", "KipFStr" },
+            { "KipM", "KipMFmt", "KipMStr" },
+            { "Ksi", "KsiFmt", "KsiStr" },
+            { "Ksi2", "Ksi2Fmt", "Ksi2Str" },
+            { "Lbf", "LbfFmt", "LbfStr" },
+            { "LbM", "LbMFmt", "LbMStr" },
+            { "PcfF", "PcfFFmt", "PcfFStr" },
+            { "PcfM", "PcfMFmt", "PcfMStr" },
+            { "PlfF", "PlfFFmt", "PlfFStr" },
+            { "PsfF", "PsfFFmt", "PsfFStr" },
+            { "PsfM", "PsfMFmt", "PsfMStr" },
+            { "Psi", "PsiFmt", "PsiStr" }
+        };
+
+        /// <summary>
+        /// The 51 persisted fields, resolved once from QuantityKeys and sorted into the order
+        /// GetObjectData writes them. Declared after QuantityKeys so that table is ready first.
+        /// </summary>
+        private static readonly FieldInfo[] PersistedFields = BuildPersistedFields();
+
+        /// <summary>
         /// 1 is imperial, 2 is SI and 3 is kilogram-force metric; any other number sets nothing,
         /// leaving every factor 0 and every label and format null.
         /// </summary>
         public Unitinfo(int unitNo)
         {
             // Each of the three branches sets all 51 fields, so a new field must be set in every
-            // branch and also added to GetObjectData and the deserialization constructor.
+            // branch and also listed in QuantityKeys, which drives both serialization methods.
             if (unitNo == 1)
             {
                 // With every factor at 1, only the formats shape the output; for example, 3.5 with
@@ -319,134 +357,35 @@
         }
 
         /// <summary>
-        /// Deserialization constructor. Each key must match a name written in GetObjectData; a
-        /// missing key makes GetValue throw a SerializationException.
+        /// Deserialization constructor. Reads every key listed in QuantityKeys back into the field
+        /// of the same name; a missing key makes GetValue throw a SerializationException.
         /// </summary>
         public Unitinfo(SerializationInfo info, StreamingContext ctxt)
         {
             // Values are looked up by key, so the order of these reads need not match the order
-            // GetObjectData writes them.
-            this.AsF = (float)info.GetValue("AsF", typeof(float));
-            this.Ft = (float)info.GetValue("Ft", typeof(float));
-            this.FtK = (float)info.GetValue("FtK", typeof(float));
-            this.FtLb = (float)info.GetValue("FtLb", typeof(float));
-            this.Inc = (float)info.GetValue("Inc", typeof(float));
-            this.Kipf = (float)info.GetValue("Kipf", typeof(float));
-            this.KipM = (float)info.GetValue("KipM", typeof(float));
-            this.Ksi = (float)info.GetValue("Ksi", typeof(float));
-            this.Ksi2 = (float)info.GetValue("Ksi2", typeof(float));
-            this.Lbf = (float)info.GetValue("Lbf", typeof(float));
-            this.LbM = (float)info.GetValue("LbM", typeof(float));
-            this.PcfF = (float)info.GetValue("PcfF", typeof(float));
-            this.PcfM = (float)info.GetValue("PcfM", typeof(float));
-            this.PlfF = (float)info.GetValue("PlfF", typeof(float));
-            this.PsfF = (float)info.GetValue("PsfF", typeof(float));
-            this.PsfM = (float)info.GetValue("PsfM", typeof(float));
-            this.Psi = (float)info.GetValue("Psi", typeof(float));
-            // The labels and formats are read back as written, so an instance built with an
-            // unknown system number comes back with the same null strings.
-            this.AsFStr = (string)info.GetValue("AsFStr", typeof(string));
-            this.FtStr = (string)info.GetValue("FtStr", typeof(string));
-            this.FtKStr = (string)info.GetValue("FtKStr", typeof(string));
-            this.FtLbStr = (string)info.GetValue("FtLbStr", typeof(string));
-            this.IncStr = (string)info.GetValue("IncStr", typeof(string));
-            // The key keeps the capital F of the field name KipFStr, unlike the factor key "Kipf".
-            this.KipFStr = (string)info.GetValue("KipFStr", typeof(string));
-            this.KipMStr = (string)info.GetValue("KipMStr", typeof(string));
-            this.KsiStr = (string)info.GetValue("KsiStr", typeof(string));
-            this.Ksi2Str = (string)info.GetValue("Ksi2Str", typeof(string));
-            this.LbfStr = (string)info.GetValue("LbfStr", typeof(string));
-            this.LbMStr = (string)info.GetValue("LbMStr", typeof(string));
-            this.PcfFStr = (string)info.GetValue("PcfFStr", typeof(string));
-            this.PcfMStr = (string)info.GetValue("PcfMStr", typeof(string));
-            this.PlfFStr = (string)info.GetValue("PlfFStr", typeof(string));
-            this.PsfFStr = (string)info.GetValue("PsfFStr", typeof(string));
-            this.PsfMStr = (string)info.GetValue("PsfMStr", typeof(string));
-            this.PsiStr = (string)info.GetValue("PsiStr", typeof(string));
-            this.AsFFmt = (string)info.GetValue("AsFFmt", typeof(string));
-            this.FtFmt = (string)info.GetValue("FtFmt", typeof(string));
-            this.FtKFmt = (string)info.GetValue("FtKFmt", typeof(string));
-            this.FtLbFmt = (string)info.GetValue("FtLbFmt", typeof(string));
-            this.IncFmt = (string)info.GetValue("IncFmt", typeof(string));
-            // The key "KipfFmt" uses a lowercase f and must match the key written in GetObjectData
-            // exactly.
-            this.KipfFmt = (string)info.GetValue("KipfFmt", typeof(string));
-            this.KipMFmt = (string)info.GetValue("KipMFmt", typeof(string));
-            this.KsiFmt = (string)info.GetValue("KsiFmt", typeof(string));
-            this.Ksi2Fmt = (string)info.GetValue("Ksi2Fmt", typeof(string));
-            this.LbfFmt = (string)info.GetValue("LbfFmt", typeof(string));
-            this.LbMFmt = (string)info.GetValue("LbMFmt", typeof(string));
-            this.PcfFFmt = (string)info.GetValue("PcfFFmt", typeof(string));
-            this.PcfMFmt = (string)info.GetValue("PcfMFmt", typeof(string));
-            this.PlfFFmt = (string)info.GetValue("PlfFFmt", typeof(string));
-            this.PsfFFmt = (string)info.GetValue("PsfFFmt", typeof(string));
-            this.PsfMFmt = (string)info.GetValue("PsfMFmt", typeof(string));
-            this.PsiFmt = (string)info.GetValue("PsiFmt", typeof(string));
+            // GetObjectData writes them. Each value is requested as its field's type, float for a
+            // factor and string for a label or format. The labels and formats are read back as
+            // written, so an instance built with an unknown system number comes back with the same
+            // null strings.
+            foreach (FieldInfo field in PersistedFields)
+            {
+                field.SetValue(this, info.GetValue(field.Name, field.FieldType));
+            }
         }
 
         /// <summary>
-        /// Writes every factor, label and format under its own field name; renaming a key here
-        /// breaks files saved by builds that use the old name.
+        /// Writes every factor, label and format under its own field name, as listed in
+        /// QuantityKeys; renaming a key there breaks files saved by builds that use the old name.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
-            // Keys are written grouped by quantity rather than in the read order; only the names
-            // must agree with the deserialization constructor.
-            info.AddValue("AsF", this.AsF);
-            info.AddValue("AsFFmt", this.AsFFmt);
-            info.AddValue("AsFStr", this.AsFStr);
-            info.AddValue("Ft", this.Ft);
-            info.AddValue("FtFmt", this.FtFmt);
-            info.AddValue("FtK", this.FtK);
-            info.AddValue("FtKFmt", this.FtKFmt);
-            info.AddValue("FtKStr", this.FtKStr);
-            info.AddValue("FtLb", this.FtLb);
-            info.AddValue("FtLbFmt", this.FtLbFmt);
-            info.AddValue("FtLbStr", this.FtLbStr);
-            info.AddValue("FtStr", this.FtStr);
-            info.AddValue("Inc", this.Inc);
-            info.AddValue("IncFmt", this.IncFmt);
-            info.AddValue("IncStr", this.IncStr);
-            info.AddValue("Kipf", this.Kipf);
-            info.AddValue("KipfFmt", this.KipfFmt);
-            // Written as "KipFStr" with a capital F, to match the key the deserialization
-            // constructor reads.
-            info.AddValue("KipFStr", this.KipFStr);
-            info.AddValue("KipM", this.KipM);
-            info.AddValue("KipMFmt", this.KipMFmt);
-            info.AddValue("KipMStr", this.KipMStr);
-            info.AddValue("Ksi", this.Ksi);
-            info.AddValue("Ksi2", this.Ksi2);
-            info.AddValue("Ksi2Fmt", this.Ksi2Fmt);
-            info.AddValue("Ksi2Str", this.Ksi2Str);
-            info.AddValue("KsiFmt", this.KsiFmt);
-            info.AddValue("KsiStr", this.KsiStr);
-            info.AddValue("Lbf", this.Lbf);
-            info.AddValue("LbfFmt", this.LbfFmt);
-            info.AddValue("LbfStr", this.LbfStr);
-            info.AddValue("LbM", this.LbM);
-            info.AddValue("LbMFmt", this.LbMFmt);
-            info.AddValue("LbMStr", this.LbMStr);
-            info.AddValue("PcfF", this.PcfF);
-            info.AddValue("PcfFFmt", this.PcfFFmt);
-            info.AddValue("PcfFStr", this.PcfFStr);
-            info.AddValue("PcfM", this.PcfM);
-            info.AddValue("PcfMFmt", this.PcfMFmt);
-            info.AddValue("PcfMStr", this.PcfMStr);
-            info.AddValue("PlfF", this.PlfF);
-            info.AddValue("PlfFFmt", this.PlfFFmt);
-            info.AddValue("PlfFStr", this.PlfFStr);
-            info.AddValue("PsfF", this.PsfF);
-            info.AddValue("PsfFFmt", this.PsfFFmt);
-            info.AddValue("PsfFStr", this.PsfFStr);
-            info.AddValue("PsfM", this.PsfM);
-            info.AddValue("PsfMFmt", this.PsfMFmt);
-            info.AddValue("PsfMStr", this.PsfMStr);
-            info.AddValue("Psi", this.Psi);
-            info.AddValue("PsiFmt", this.PsiFmt);
-            // The last of the 51 keys; any new field needs a matching AddValue here and a GetValue
-            // in the deserialization constructor.
-            info.AddValue("PsiStr", this.PsiStr);
+            // PersistedFields is sorted by name ignoring case, which puts the 51 keys in the order
+            // AsF, AsFFmt, AsFStr, Ft ... Psi, PsiFmt, PsiStr. The object overload of AddValue
+            // records a boxed float as Single, a string as String and a null string as Object.
+            foreach (FieldInfo field in PersistedFields)
+            {
+                info.AddValue(field.Name, field.GetValue(this));
+            }
         }
 
         /// <summary>
@@ -454,6 +393,49 @@
         /// </summary>
         public Unitinfo()
         {
+        }
+
+        /// <summary>
+        /// Resolves every key in QuantityKeys to its public field and checks the table against
+        /// the class: a factor key must name a float field, a format or label key a string field,
+        /// no key may appear twice, and every public float or string field must be listed. Any
+        /// mismatch throws, so the type fails to load. The fields come back sorted by name,
+        /// ignoring case.
+        /// </summary>
+        private static FieldInfo[] BuildPersistedFields()
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+            HashSet<string> listed = new HashSet<string>(StringComparer.Ordinal);
+            for (int row = 0; row < QuantityKeys.GetLength(0); row++)
+            {
+                for (int col = 0; col < QuantityKeys.GetLength(1); col++)
+                {
+                    string key = QuantityKeys[row, col];
+                    Type expected = col == 0 ? typeof(float) : typeof(string);
+                    FieldInfo field = typeof(Unitinfo).GetField(key, BindingFlags.Public | BindingFlags.Instance);
+                    if (field == null || field.FieldType != expected)
+                    {
+                        throw new InvalidOperationException(
+                            "Unitinfo key \"" + key + "\" does not name a public " + expected.Name + " field.");
+                    }
+                    if (!listed.Add(key))
+                    {
+                        throw new InvalidOperationException("Unitinfo key \"" + key + "\" is listed twice.");
+                    }
+                    fields.Add(field);
+                }
+            }
+            foreach (FieldInfo field in typeof(Unitinfo).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                bool persistable = field.FieldType == typeof(float) || field.FieldType == typeof(string);
+                if (persistable && !listed.Contains(field.Name))
+                {
+                    throw new InvalidOperationException(
+                        "Unitinfo field \"" + field.Name + "\" has no serialization key.");
+                }
+            }
+            fields.Sort((a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.Name, b.Name));
+            return fields.ToArray();
         }
     }
 }
